While preferences are being edited, the preserve-XMP-sidecar choice a user has just made is thrown away as soon as the underlying output settings report a change to that flag. Conversely, finishing an edit always writes the flag back, even if the user never touched it, so a value stored in the meantime can be undone. A choice made during editing should survive until it is saved, and an untouched flag should keep following the stored value and not be written. The view model should also tell whether an unsaved change is pending and allow dropping it.

The flag is staged in preserveXmpSidecar for the duration of an edit. BeginEditTemplateMethod copies it from the wrapped object, the setter stores into the field while IsEditing is true, and EndEditTemplateMethod copies the field back. In between, EditablePropertyChanged copies from the wrapped object again whenever that object reports a change to the same property. Nothing in this cycle records whether the staged value came from the user or from the wrapped object, and both faults follow from that.

The first fault is the refresh. On a matching name it assigns the field unconditionally, and the comment above it says outright that this replaces any uncommitted edit. Suppose the wrapped object holds false, editing begins and the user sets true. If the wrapped object then reports the property while still holding false, the field goes back to false. EndEditTemplateMethod writes false, and the user's choice is gone without any decision on their part.

The second fault is the write-back, which has no condition either. Take a wrapped value of false, an edit that begins and a user who never touches the flag. If the wrapped value becomes true without a matching notification, the field still holds false, and ending the edit writes false over true. Even when the two agree, the wrapped setter is invoked for something nobody changed, and it probably does its own work on each call.

The missing information is one bit: was the flag set in this session? I record it in preserveXmpSidecarWasSet, raised by the setter's editing branch and cleared when the value is staged afresh or the edit ends. With it, the refresh runs only while the flag is untouched, and the write-back runs only when it has been set. In the first example the field stays true and true is written. In the second nothing is written, and the stored true stands.

A tempting alternative is to remember the starting value and compare it with the staged one, avoiding an extra field of state. For a boolean that is too weak. A user who sets true and then returns to false has made a choice, yet the comparison calls it untouched, and a later outside change to true would override it. The opposite alternative, ignoring outside changes altogether during editing, would leave an untouched flag showing an outdated value. Recording the act of setting avoids both.

Once a user's choice can outlive an outside change, the dialog needs a way to know that the two differ. IsPreserveXmpSidecarModified is true only when editing is under way, the flag was set, and the staged value differs from what the wrapped object holds now. I compare against the current value and not the starting one because the useful question is whether saving would alter anything. If the user sets true and the stored value then becomes true by itself, the answer is false, while the choice is still held in case the stored value moves again.

Because that answer depends on both sides, it has to be announced from both sides. The setter raises it while editing, and EditablePropertyChanged raises it when a choice is being held and the stored value may have moved beneath it. EndEditTemplateMethod raises it after the base step and after the marker is cleared, so a listener reading it then gets false. For an untouched flag no announcement is needed in the refresh, since the answer is false before and after.

Holding on to a choice also calls for a way to let go of it, because an outside change no longer does so. DiscardPreserveXmpSidecarChange stages the wrapped value again, clears the marker and raises both property names so that bound controls re-read them. It does nothing outside editing or when the flag is untouched. It shares a small private method with BeginEditTemplateMethod, so that taking the stored value and forgetting the choice always happen together.

The order inside EndEditTemplateMethod deserves care. The write to the wrapped object probably makes it report the change, which re-enters EditablePropertyChanged while the marker is still set. The field is therefore left alone, which is right, since it already holds the value being written. Clearing the marker only at the end also means that if the wrapped setter throws, the choice is not forgotten. If the base class has a cancel path, the marker may outlive it, but the modified property checks IsEditing and the next BeginEditTemplateMethod stages everything again. Whether bound controls hear about the modified state on cancel still has to be checked.

For callers the construction is untouched; the two PreferencesEditCommand classes build this view model with the same constructor as today. The difference they can meet is that ending an edit no longer calls the wrapped setter for a flag nobody set. I do not add the new members to IOutputSettingsManagerViewModel, because they only mean something for a staged copy, and other implementers of that interface would gain nothing from them. The comments describing the refresh and the copy back would become false, so they are reworded along with the behaviour.

Tests should use a fake wrapped object that counts writes and can raise its notification on demand. They should pin that a set value survives a report and is written on ending, that an untouched flag follows a reported change and causes no write, and that setting true and then false counts as a choice. Another case should discard a pending choice, check that the staged value equals the stored one, and confirm that ending the edit afterwards writes nothing. The modified property should be checked before, during and after an edit, including when the stored value catches up with the staged one.

@@ -1,9 +1,9 @@
 /*
  * Stages the preserve-XMP-sidecar flag of a wrapped output-settings view model. The flag reads and
  * writes preserveXmpSidecar between BeginEdit and EndEdit, and the wrapped object otherwise.
- * BeginEditTemplateMethod and EndEditTemplateMethod copy the value in and back.
- * EditablePropertyChanged refreshes the staged copy when the wrapped object reports a change to
- * it.
+ * BeginEditTemplateMethod copies the value in; EndEditTemplateMethod copies it back only if it
+ * was set in between. EditablePropertyChanged refreshes the staged copy when the wrapped object
+ * reports a change to it, unless the flag has already been set in this editing session.
  */
 namespace LandeZa.OpticsPro.UI.Preferences.ViewModels.Editables
 {
@@ -47,6 +47,8 @@
                 if (this.IsEditing)
                 {
                     this.preserveXmpSidecar = value;
+                    this.preserveXmpSidecarWasSet = true;
+                    this.RaisePropertyChanged(() => IsPreserveXmpSidecarModified);
                 }
                 else
                 {
@@ -59,21 +61,65 @@
 
         #endregion
 
+        #region Pending change
+
+        /// <summary>
+        /// True while editing when the flag was set in this session and differs from the value the
+        /// wrapped object holds now.
+        /// </summary>
+        public bool IsPreserveXmpSidecarModified
+        {
+            get
+            {
+                return this.IsEditing
+                    && this.preserveXmpSidecarWasSet
+                    && this.preserveXmpSidecar != this.Editable.PrefsPreserveXmpSidecar;
+            }
+        }
+
+        /// <summary>
+        /// Drops a choice made in this session; the flag then follows the wrapped object again.
+        /// </summary>
+        public void DiscardPreserveXmpSidecarChange()
+        {
+            if (!this.IsEditing || !this.preserveXmpSidecarWasSet) { return; }
+
+            this.StagePreserveXmpSidecar();
+
+            this.RaisePropertyChanged(() => PrefsPreserveXmpSidecar);
+            this.RaisePropertyChanged(() => IsPreserveXmpSidecarModified);
+        }
+
+        private void StagePreserveXmpSidecar()
+        {
+            this.preserveXmpSidecar = this.Editable.PrefsPreserveXmpSidecar;
+            this.preserveXmpSidecarWasSet = false;
+        }
+
+        #endregion
+
         #region EditableViewModel<IOutputSettingsManagerViewModel> Overrides
 
         protected override void BeginEditTemplateMethod()
         {
             base.BeginEditTemplateMethod();
 
-            this.preserveXmpSidecar = this.Editable.PrefsPreserveXmpSidecar;
+            this.StagePreserveXmpSidecar();
         }
 
         protected override void EndEditTemplateMethod()
         {
-            // Written back while IsEditing is still true, before the base step.
-            this.Editable.PrefsPreserveXmpSidecar = this.preserveXmpSidecar;
+            // Written back while IsEditing is still true, before the base step. An untouched flag
+            // is not written, so a value stored in the meantime is kept.
+            if (this.preserveXmpSidecarWasSet)
+            {
+                this.Editable.PrefsPreserveXmpSidecar = this.preserveXmpSidecar;
+            }
 
             base.EndEditTemplateMethod();
+
+            this.preserveXmpSidecarWasSet = false;
+            this.RaisePropertyChanged(() => IsPreserveXmpSidecarModified);
         }
         #endregion
 
@@ -81,8 +127,8 @@
 
         /// <summary>
         /// The incoming name is compared with the name taken from the property expression; only on
-        /// a match is the staged value overwritten, which replaces any uncommitted edit. The base
-        /// call then re-raises the notification once the field is current.
+        /// a match is the staged value refreshed, and only if the flag has not been set in this
+        /// session. The base call then re-raises the notification once the field is current.
         /// </summary>
         protected override void EditablePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -91,7 +137,15 @@
             string propertyName = e.PropertyName;
             if (propertyName.Equals(PropertyChangedExtension.GetPropertyNameFromExpression<IOutputSettingsManagerViewModel>(x => x.PrefsPreserveXmpSidecar)))
             {
-                this.preserveXmpSidecar = this.Editable.PrefsPreserveXmpSidecar;
+                if (this.preserveXmpSidecarWasSet)
+                {
+                    // The choice is kept, but it may now match or differ from the stored value.
+                    this.RaisePropertyChanged(() => IsPreserveXmpSidecarModified);
+                }
+                else
+                {
+                    this.preserveXmpSidecar = this.Editable.PrefsPreserveXmpSidecar;
+                }
             }
 
             base.EditablePropertyChanged(sender, e);
@@ -101,6 +155,8 @@
         #region Fields
 
         private bool preserveXmpSidecar;
+
+        private bool preserveXmpSidecarWasSet;
         #endregion
     }
 }
